Between two refreshes of the timer context menu, an upgrade can become ready or its instant cost can drop to zero, yet the speed-up button still arms or completes a speed-up. Either press should then close the menu instead, so nobody pays to finish a finished upgrade.

OnConfirmAction looks only at isConfirmActive: the first press shows the speed-up UI and a second press runs Complete. The test for whether a speed-up still makes sense sits in RefreshUI, which combines IsUpgradeReadyToBeFinished with an instant cost above 0. That refresh runs once per second, so for up to about a second the button can act on a state that is no longer true. Complete probably charges diamonds, and whether the command behind it rejects a finished upgrade still has to be checked; the menu should not rely on that.

I move the two conditions into a CanSpeedUp method and ask it at the top of OnConfirmAction. When the answer is no, the handler calls RefreshUI and returns, so the press takes the same closing path as a tick would. Calling RefreshUI on every press and then carrying on would not be enough, because the handler would still go on to arm or complete after the menu had closed. Repeating the two conditions in the handler would let the two places drift apart. RefreshUI now uses the negation of CanSpeedUp, which is the same condition as before, and both values are still computed each time.

Take an upgrade that became ready half a second after the last tick, with isConfirmActive true. Today the press runs Complete; with the check, CanSpeedUp is false and the menu closes. With a running upgrade, a cost of 0 and isConfirmActive false, today the press arms the confirm state, and afterwards it closes the menu as well. With a running upgrade and a cost of 5, CanSpeedUp is true and both presses behave as they do now.

The check covers the first press too, since arming a confirmation for something that cannot be bought only misleads the player. A test should move the clock past the end of the upgrade without a tick, press the button in each of the two states, and verify that the menu is deselected and no speed-up command runs. A second case should pin the normal two-press flow at a positive cost.

@@ -127,6 +127,13 @@
 
         void OnConfirmAction()
         {
+            // The refresh runs only once per second, so the upgrade may have become ready, or its
+            // instant cost may have dropped to 0, since the last one. RefreshUI then closes the menu.
+            if(!CanSpeedUp())
+            {
+                RefreshUI();
+                return;
+            }
             // First press sets isConfirmActive and shows the speed-up UI; a second press while it
             // is set runs Complete.
             if(!isConfirmActive)
@@ -155,14 +162,19 @@
             }
         }
 
-        void RefreshUI()
+        bool CanSpeedUp()
         {
             var isUpgradeFinished = isoItem.IsUpgradeReadyToBeFinished(Scheduler.UtcNow);
             var hasInstantUpgradeCost = IsoItemStateService.GetInstantUpgradeCost(isoItem).Amount > 0;
+            return !isUpgradeFinished && hasInstantUpgradeCost;
+        }
+
+        void RefreshUI()
+        {
             // Example: upgrade still running but instant cost 0, so the panel hides and Close
             // runs; upgrade running with cost 5, so the panel shows and time and cost are
             // refreshed.
-            var shouldCloseCurrentContext = isUpgradeFinished || !hasInstantUpgradeCost;
+            var shouldCloseCurrentContext = !CanSpeedUp();
             view.TimerPanel.SetActive(!shouldCloseCurrentContext);
             if(shouldCloseCurrentContext)
             {
